The log monitor checks every 30 minutes by default but looks back 60, so consecutive checks overlap. The same error ends up in two reports, and the same missing expected message is announced more than once. Readers cannot tell a new problem from one they already know about.

Please add a setting, off by default, that reports each error once and does not announce a missing message again for a period already covered. When known errors are left out of a report, the notification should say how many. A notification that fails must be tried again. With the setting off, nothing changes.

The repetition follows from two defaults. `IntervalMinutes` is 30 and `LookBackMinutes` is 60, so each check covers the second half of the previous check's window again. `MonitorErrors` computes its start as now minus `LookBackMinutes`, asks for everything since then, and builds a fresh `reportList`. Nothing in that pass knows what the previous one reported, so an error that stays in the log is picked up by every check whose window still reaches it.

Take one error logged at 10:10 with the text "Order 12 failed", and checks at 10:30 and 11:00. At present the 10:30 check starts at 09:30, writes a file and sends "1 errors found in the last 60 minutes. Numbers have been replaced with Xs." The 11:00 check starts at 10:00, finds the same entry and sends the same text with a second file. Because the digits are masked in the report, a reader who sees "Order X failed" twice has only the entry time to show that it is one event.

The obvious alternative is to set the lookback equal to the interval. That can be done today, but the overlap has a use: a log row that is written late, or a check that runs late, is still caught by the next window. Shrinking the window trades repeated notices for missed ones. I would rather keep the overlap and remember what has been announced, so the wide window costs nothing in noise.

It has to be a setting that starts out false. The X9SQL service derives its own monitor from this class and supplies the notification hooks, and somebody may rely on the second notice as a reminder. A new `SkipRepeatedNotifications` property next to `LookBackMinutes` leaves that subclass compiling and behaving as it does now, and it can opt in with one assignment.

For errors I need an identity. The masked report line is the wrong one, since "Order 12 failed" and "Order 13 failed" in the same second would collapse into a single entry and a genuinely new error would vanish. I use the full entry time in round-trip format plus the raw message. The interpolated format also copes with `LogDateTime` being nullable, giving an empty string when there is no time.

Even that identity is not always unique: two rows can carry the same time and the same text. A plain set would hide the second row within a single pass, which would alter the count people see. So I keep a number per key. `IsReportedError` counts how often the key has turned up in this pass and compares that with how many were there after the last completed pass. Two identical rows in a first pass are both reported; if a third appears later, the first two count as repeats and the third is reported.

The memory also has to stay small in a process that runs for a long time. The window only moves forward in normal running, so an entry that the current query no longer returns is not expected back. Replacing `ReportedErrors` with the current pass's `seenErrors` is therefore enough, and no separate expiry is needed. Should someone widen the lookback while the monitor runs, older errors can come back once more, which errs on the side of telling too much.

The replacement happens after `OnNotifyErrors` has returned. If writing the file or notifying throws, the assignment is never reached, the old memory stands, and the next check reports the same errors again. A null result from the query returns before that point as well, so a failed lookup forgets nothing. This only helps if the hook lets its failure out; a subclass that swallows a failed mail looks like success from here, and that has to be checked in the subclass.

With the setting on, the example runs differently. At 10:30 the key is seen once and reported zero times, so the comparison 1 <= 0 is false and the line goes into the report. At 11:00 it is 1 <= 1, `repeatCount` becomes 1, `reportList` stays empty, and there is neither file nor notice. If "Order 13 failed" was logged at 10:45, the 11:00 notice says "1 errors found in the last 60 minutes. Numbers have been replaced with Xs. Left out as already reported: 1." That last sentence matters, because otherwise the count would claim to describe the whole window.

Missing messages need another rule, since there is no log row to identify. What is announced is a rule together with a search window, so I remember for each rule where the last announced window ended. `IsReportedMissing` treats a new window as a repeat if it begins before that end. A rule without a time range that is announced at 11:00 for 10:00 to 11:00 is skipped at 11:30, whose window starts at 10:30, and announced again at 12:00, whose window starts at 11:00, if the message is still absent. A lasting outage keeps being announced, once per lookback period instead of on every check.

I considered staying silent until the message has been seen again. That is quieter, but a single overlooked notice would then hide an outage indefinitely, which is a poor trade for a monitor. The overlap test also fits rules with a time range. Those are probably searched over their own fixed start and end whenever the end lies in the lookback window, so two checks see the identical window. A range of 08:00 to 09:00 is then announced once, and the next day's range starts well after the remembered end. I also compare the two ends, so that a range whose start is not before its end does not slip past the first test.

Timer callbacks may overlap if a pass is slow, and the comment in `Start` already says that ticks run on pool threads. The error memory is a dictionary that is filled privately by one pass and then published by a single assignment, so no published copy is ever modified. The missing-message memory is updated in place, and for that I take `ConcurrentDictionary`. Two passes running at the same moment could still both announce something, but neither can lose a notice, and I do not think that justifies holding a lock across the subclass's hooks.

`Start` needs a small addition. It replaces `MonitorList` with freshly imported rules, and the remembered windows belong to the old rule objects, so I begin with an empty memory there. The error memory does not depend on the rules and can stay. Neither memory outlives the process, so after a restart the first check may repeat something; persisting it would mean a new file format, which is more than this calls for.

Tests should use a small subclass that returns canned entries and records the notices, probably calling the private passes through reflection since the interval is in whole minutes. They should pin that with the setting off two passes over one error give two notices with today's text, and with it on only the first does. Further cases are a new error beside a known one with the left-out count, two identical rows both reported at first, a throwing hook that leads to another attempt, and a missing rule that is announced, skipped while the windows overlap, and announced again afterwards.

@@ -6,12 +6,15 @@
  * MonitorExpectedMessages. A subclass supplies the log queries, the business-day test and the two
  * notification hooks, so this class only decides what counts as unexpected or missing. Each stage
  * catches its own exceptions and routes them through HandleException, so a failing tick does not
- * stop later ones.
+ * stop later ones. Because the lookback window is normally longer than the timer interval, the
+ * same finding can come up in several ticks; SkipRepeatedNotifications makes the monitor remember
+ * what it has reported and leave the repeats out.
  */
 using ElroRia.Data.Imports;
 using MelsaRia.Interfaces;
 using MelsaRia.Tools.Extensions;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Timers;
@@ -38,6 +41,27 @@
         /// <summary>How far back we should check the log messages.</summary>
         public int LookBackMinutes { get; set; } = 60;
 
+        /// <summary>
+        /// Set to true to report each error once, and to announce a missing expected message only
+        /// once for the same stretch of time, even when several checks look back over it. What was
+        /// reported is kept in memory only, so a restart may repeat it.
+        /// </summary>
+        public bool SkipRepeatedNotifications { get; set; } = false;
+
+        /// <summary>
+        /// Errors covered by the last completed error pass, with the number of entries sharing each
+        /// key. A pass fills its own dictionary and then replaces this one, so entries that have
+        /// left the lookback window are forgotten. Only used with SkipRepeatedNotifications.
+        /// </summary>
+        private Dictionary<string, int> ReportedErrors = new Dictionary<string, int>();
+
+        /// <summary>
+        /// For each Expect rule that was announced as missing, the end of the announced search
+        /// window. Concurrent because timer ticks may overlap. Only used with
+        /// SkipRepeatedNotifications.
+        /// </summary>
+        private ConcurrentDictionary<LogMonitorMessage, DateTime> ReportedMissing = new ConcurrentDictionary<LogMonitorMessage, DateTime>();
+
         /// <summary>Use this to display times in a local time zone</summary>
         public TimeZoneInfo DisplayTimeZone { get; set; } = TimeZoneInfo.Local;
 
@@ -87,6 +111,9 @@
                 // monitoring never starts.
                 var importer = new LogMonitorMessagesXmlImporter(logMonitorMessageFilename, Logger);
                 MonitorList = importer.ImportXml();
+
+                // The remembered windows belong to the rules that were just replaced.
+                ReportedMissing = new ConcurrentDictionary<LogMonitorMessage, DateTime>();
 
                 // System.Timers.Timer repeats by default and raises Elapsed on a thread-pool
                 // thread, so ticks run off the caller's thread. A zero or negative IntervalMinutes
@@ -151,7 +178,8 @@
         /// Asks the subclass for errors since LookBackMinutes ago, drops those matching an Ignore
         /// rule, then writes the rest to a timestamped text file before notifying. A null result
         /// from OnGetErrorMessages ends the pass quietly, and an empty list produces no file and no
-        /// notification.
+        /// notification. With SkipRepeatedNotifications set, errors that an earlier pass already
+        /// reported are only counted, and a pass that finds nothing else stays silent.
         /// </summary>
         private void MonitorErrors()
         {
@@ -160,6 +188,12 @@
                 var startDateTime = DateTime.Now.AddMinutes(-LookBackMinutes);
                 var errors = OnGetErrorMessages(startDateTime);
                 var reportList = new List<string>();
+
+                // The setting is read once, so a change takes effect between passes and never
+                // halfway through one.
+                var skipRepeats = SkipRepeatedNotifications;
+                var seenErrors = new Dictionary<string, int>();
+                var repeatCount = 0;
 
                 if (errors == null)
                     return;
@@ -205,7 +239,12 @@
                         // numerics replaced by X, so lines that differ only in ids or amounts read
                         // alike.
                         if (!isMatch)
-                            reportList.Add($"{e.LogDateTime}\t{e.Message.ReplaceNumerics('X')}");
+                        {
+                            if (skipRepeats && IsReportedError(e, seenErrors))
+                                repeatCount++;
+                            else
+                                reportList.Add($"{e.LogDateTime}\t{e.Message.ReplaceNumerics('X')}");
+                        }
                     }
 
 
@@ -219,19 +258,69 @@
 
                     var msg = $"{reportList.Count} errors found in the last {LookBackMinutes} minutes. Numbers have been replaced with Xs.";
 
+                    // Without this the count would seem to cover the whole lookback window.
+                    if (repeatCount > 0)
+                        msg += $" Left out as already reported: {repeatCount}.";
+
                     OnNotifyErrors(mrFile, msg);
                 }
+
+                // Only reached when the report and its notification went through; after a failure
+                // the old memory stands and the next pass reports the same errors again.
+                if (skipRepeats)
+                    ReportedErrors = seenErrors;
             }
             catch (Exception ex)
             {
                 HandleException(ex, "Error in Monitor Errors");
             }
+        }
+
+        /// <summary>
+        /// Counts the entry in seenErrors and tells whether an earlier pass already reported it.
+        /// The key uses the full time and the raw message, because the report line has its numbers
+        /// masked and would make different errors look the same. Entries that share a key are
+        /// told apart by their number: if two were reported before, the third one is new.
+        /// </summary>
+        private bool IsReportedError(LogEntry entry, Dictionary<string, int> seenErrors)
+        {
+            var key = $"{entry.LogDateTime:o}\t{entry.Message}";
+
+            // TryGetValue leaves zero in the out argument when the key is unknown.
+            int seen;
+            seenErrors.TryGetValue(key, out seen);
+            seen++;
+            seenErrors[key] = seen;
+
+            int reported;
+            ReportedErrors.TryGetValue(key, out reported);
+
+            return seen <= reported;
+        }
+
+        /// <summary>
+        /// Tells whether the search window overlaps the one last announced as missing for this
+        /// rule. Example: after an announcement for 10:00 to 11:00, the window 10:30 to 11:30 is a
+        /// repeat, and the window 11:00 to 12:00 is not, so a lasting outage is announced again
+        /// once per lookback period.
+        /// </summary>
+        private bool IsReportedMissing(LogMonitorMessage rule, DateTime searchStart, DateTime searchEnd)
+        {
+            DateTime reportedUntil;
+            if (!ReportedMissing.TryGetValue(rule, out reportedUntil))
+                return false;
+
+            // The second test catches the same window again when a rule's start time is not before
+            // its end time.
+            return searchStart < reportedUntil || searchEnd <= reportedUntil;
         }
 
         /// <summary>
         /// Runs only on business days, as the subclass defines them. For each Expect rule it picks
         /// a search window, asks the subclass for matching entries, and notifies when none are
         /// found. Rules without a time range are searched over the lookback window on every tick.
+        /// With SkipRepeatedNotifications set, a window that overlaps the one last announced for
+        /// the same rule is not announced again.
         /// </summary>
         private void MonitorExpectedMessages()
         {
@@ -286,12 +375,20 @@
                             // rule.
                             var errors = OnGetExpectedMessages(searchStart, searchEnd, m.Message);
 
-                            if (errors.Count == 0)
+                            var skipRepeats = SkipRepeatedNotifications;
+                            var isRepeat = skipRepeats && IsReportedMissing(m, searchStart, searchEnd);
+
+                            if (errors.Count == 0 && !isRepeat)
                             {
                                 // The window is converted from local time back to DisplayTimeZone
                                 // for the message, the reverse of the zone order used when reading
                                 // the rule's times.
                                 OnNotifyMissingExpected($"Expected logs for \"{m.Message}\" not found between {searchStart.ConvertToTimeZone(TimeZoneInfo.Local, DisplayTimeZone)} and {searchEnd.ConvertToTimeZone(TimeZoneInfo.Local, DisplayTimeZone)} (display time)");
+
+                                // Remembered only after the notification went through, so a failed
+                                // one is tried again on the next tick that searches this rule.
+                                if (skipRepeats)
+                                    ReportedMissing[m] = searchEnd;
                             }
                         }
                     }
